A row of the 2016 form holds its period, its amounts, the payment date and the ravvedimento flag, but cannot say how its payment stands. A row should report:
- its ordinary deadline: the 16th of the following month, the 20th in August, moved to Monday from a weekend;
- the days of delay;
- whether a late payment lacks the ravvedimento flag;
- the amount due: withholdings less both offsets, plus interest;
- what is still unpaid, negative when overpaid.

Without a real month there is no deadline, and without a deadline or payment date no delay. Bound screens must follow changes. Nothing new is stored.

The row today is a set of independent stored values. Each setter hands its value to SetPropertyValue and does nothing else, and each getter returns its field. The facts needed to judge a payment are all here: Anno and Mese give the period, DataVersamento gives the day, Ravvedimento says whether the lateness is declared, and the amounts say what was withheld and what was paid. Nothing puts them together.

That matters because these questions are about a single row and nothing outside it. If the row does not answer them, every consumer that wants to know has to repeat the calendar rule and the arithmetic. The parent form exposes its rows as a collection and the PDF generator works on a list of them, so there are at least two places where such a calculation could start to drift. I want the rule to live next to the values it reads.

I choose computed, read-only properties over stored ones. A stored deadline or balance could disagree with the month or the amounts after a later change, and it would need new columns. XPO does not persist a public property without a setter unless it is explicitly marked persistent, so the saved data keeps its shape. The in-memory list at the end of the class already follows that pattern, with a getter only.

The deadline starts from the first day of the row's month, moves one month on, and then takes day 16, or day 20 when the resulting month is August. A Saturday moves forward two days and a Sunday one. Going through AddMonths rather than adding one to Mese means December rolls into January of the next year with no special branch.

The comments beside the Anno and Mese setters say plainly that any int is accepted. The computation therefore cannot assume a valid period: a fresh row has zero in both, and building a DateTime from that would throw inside a getter that a grid may call at any time. I return null when the month is outside 1 to 12 or the year is below 1. I also exclude the last year DateTime can hold, because moving on from its December would overflow. Rejecting bad values in the setters is the other option, but it would change what callers can assign and could interfere with loading existing rows, so I leave the setters permissive.

Take a row with Anno 2015, Mese 4 and DataVersamento 20 May 2015. Under the present code it gives back those three values and no judgement. With the new properties, 16 May 2015 is a Saturday, so the deadline becomes Monday 18 May and the delay is 2 days. If Ravvedimento is false, the row reports the missing flag; once it is set to true, that report turns false while the delay stays at 2. With Mese 7 in the same year the deadline is 20 August, a Thursday, so a payment on that day has a delay of 0.

The delay is a nullable int rather than a plain zero when something is missing. DataVersamento is nullable, and a row without a payment date is not the same as a row paid on time. Null keeps the two apart, and subtracting nullable dates yields null without extra branches. I compare only the date part of DataVersamento, so a time of day cannot matter, and early payments are held at zero rather than shown as negative delay. The check for the missing flag compares the nullable delay with zero, which is false for null, so an unpaid row is never accused of lacking ravvedimento.

For the money, the amount due is RitenuteOperate less ImportiScomputo and CreditiScomputo, plus Interessi. The residue is that figure less ImportoVersato. With 1000 withheld, offsets of 150 and 50, interest of 2.50 and 800 paid, the amount due is 802.50 and 2.50 remains. Everything stays in decimal, so the cents are exact.

I deliberately keep VersamentiEccesso out of both figures. A negative residue already is an overpayment, and folding the declared excess into the sum would hide the very difference someone would want to compare with it. I say so in the comment on the property, because a reader will otherwise wonder whether it was forgotten. Clamping the residue at zero would lose the same information, so I do not do that either.

The computed values need one more thing to be useful on screen. XPO announces a change for the property being set, and knows nothing of values derived from it, so a grid showing the deadline would keep the old one after Mese changes. SetPropertyValue returns whether the value really changed, so each relevant setter can announce its dependants only in that case. The period setters affect the deadline, the delay and the missing flag; the payment date affects the last two; Ravvedimento affects only the last. The four amounts that make up the sum due announce both money figures, while ImportoVersato announces only the residue.

A small helper does the announcing and stays silent while IsLoading is true, since XPO fills objects through the same setters and there is no point in raising derived changes for a row that is being read. Outside loading, the extra notification comes right after one for a real change, so the object is already considered modified and no untouched row becomes dirty. TrackedEntity probably sits on the XPO base class without altering this, but if it records changes by property name, it has to be checked that names without a column do no harm there.

There are limits I accept. The rule covers weekends but not public holidays: a deadline pushed to Easter Monday would come out a day too early. Tesoreria does not influence the date either; whether such rows need a different term is a question for whoever knows the form's rules, and I prefer a stated ordinary deadline to a guessed exception. Both limits go in the property's comment.

For existing users of the row, the stored properties keep their names, types and accepted values, and the new ones only add to them. What a listener will notice is additional change events carrying the computed names after a setter that really changes something. Code that reacts to every change whatever its name will run a little more often, which is the price of keeping bound views right.

Tests should pin the calendar first: April 2015 to 18 May, July 2015 to 20 August, December 2015 to Monday 18 January 2016, and null for months 0 and 13. Then the delay for a payment on the deadline, one before it, one two days after and none at all, and the missing flag with Ravvedimento on and off. For the amounts, the example above plus an overpaid row with a negative residue. Finally, a listener on the row should see the residue announced when ImportoVersato changes, and nothing when the same value is assigned again.

@@ -3,7 +3,9 @@
  * note, a tribute code and an optional payment date. The row is tied to its parent form through a
  * named XPO association. Every setter goes through SetPropertyValue, so the session sees each
  * change and saves it with the object. The instance also carries a list of invoice due dates that
- * it only keeps in memory.
+ * it only keeps in memory. From these values the row computes its payment deadline, the delay, the
+ * amount due and the amount still unpaid. Those results are read-only and are never saved; the
+ * setters they depend on announce them as changed, so bound views stay current.
  */
 using TormeRa.Common;
 using DevExpress.Data.Filtering;
@@ -53,7 +55,11 @@
         {
             get { return _anno; }
             // No range check runs here, so any int is accepted for the year.
-            set { SetPropertyValue(nameof(Anno), ref _anno, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Anno), ref _anno, value))
+                    NotificaDerivate(nameof(ScadenzaVersamento), nameof(GiorniRitardo), nameof(RavvedimentoMancante));
+            }
         }
 
         int _mese;
@@ -63,7 +69,11 @@
             get { return _mese; }
             // The month is a plain int with no bounds check in the setter, so values outside 1 to
             // 12 are stored as given.
-            set { SetPropertyValue(nameof(Mese), ref _mese, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Mese), ref _mese, value))
+                    NotificaDerivate(nameof(ScadenzaVersamento), nameof(GiorniRitardo), nameof(RavvedimentoMancante));
+            }
         }
 
         private decimal _ritenuteOperate;
@@ -73,7 +83,11 @@
             get { return _ritenuteOperate; }
             // The amounts are decimals, so sums across rows keep exact cent values with no
             // floating-point rounding.
-            set { SetPropertyValue(nameof(RitenuteOperate), ref _ritenuteOperate, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(RitenuteOperate), ref _ritenuteOperate, value))
+                    NotificaDerivate(nameof(ImportoDovuto), nameof(ImportoResiduo));
+            }
         }
 
         private decimal _importiScomputo;
@@ -81,7 +95,11 @@
         public decimal ImportiScomputo
         {
             get { return _importiScomputo; }
-            set { SetPropertyValue(nameof(ImportiScomputo), ref _importiScomputo, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(ImportiScomputo), ref _importiScomputo, value))
+                    NotificaDerivate(nameof(ImportoDovuto), nameof(ImportoResiduo));
+            }
         }
 
         private decimal _creditiScomputo;
@@ -89,7 +107,11 @@
         public decimal CreditiScomputo
         {
             get { return _creditiScomputo; }
-            set { SetPropertyValue(nameof(CreditiScomputo), ref _creditiScomputo, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(CreditiScomputo), ref _creditiScomputo, value))
+                    NotificaDerivate(nameof(ImportoDovuto), nameof(ImportoResiduo));
+            }
         }
 
         private decimal _importoVersato;
@@ -97,7 +119,11 @@
         public decimal ImportoVersato
         {
             get { return _importoVersato; }
-            set { SetPropertyValue(nameof(ImportoVersato), ref _importoVersato, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(ImportoVersato), ref _importoVersato, value))
+                    NotificaDerivate(nameof(ImportoResiduo));
+            }
         }
 
         private decimal _interessi;
@@ -105,7 +131,11 @@
         public decimal Interessi
         {
             get { return _interessi; }
-            set { SetPropertyValue(nameof(Interessi), ref _interessi, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Interessi), ref _interessi, value))
+                    NotificaDerivate(nameof(ImportoDovuto), nameof(ImportoResiduo));
+            }
         }
 
         private decimal _versamentiEccesso;
@@ -121,7 +151,11 @@
         public bool Ravvedimento
         {
             get { return _ravvedimento; }
-            set { SetPropertyValue(nameof(Ravvedimento), ref _ravvedimento, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Ravvedimento), ref _ravvedimento, value))
+                    NotificaDerivate(nameof(RavvedimentoMancante));
+            }
         }
 
         private string _note;
@@ -156,7 +190,75 @@
         public DateTime? DataVersamento
         {
             get { return _dataVersamento; }
-            set { SetPropertyValue(nameof(DataVersamento), ref _dataVersamento, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(DataVersamento), ref _dataVersamento, value))
+                    NotificaDerivate(nameof(GiorniRitardo), nameof(RavvedimentoMancante));
+            }
+        }
+
+        const int GiornoScadenza = 16;
+        const int GiornoScadenzaAgosto = 20;
+
+        /// <summary>
+        /// Ordinary deadline in the month after the row's month, moved to Monday from a weekend.
+        /// Null when Anno and Mese form no real month. Public holidays and Tesoreria are ignored.
+        /// </summary>
+        [DisplayName("ScadenzaVersamento")]
+        public DateTime? ScadenzaVersamento
+        {
+            get
+            {
+                if (Anno < 1 || Anno >= DateTime.MaxValue.Year || Mese < 1 || Mese > 12)
+                    return null;
+
+                var inizio = new DateTime(Anno, Mese, 1).AddMonths(1);
+                var scadenza = inizio.AddDays((inizio.Month == 8 ? GiornoScadenzaAgosto : GiornoScadenza) - 1);
+                if (scadenza.DayOfWeek == DayOfWeek.Saturday)
+                    return scadenza.AddDays(2);
+                return scadenza.DayOfWeek == DayOfWeek.Sunday ? scadenza.AddDays(1) : scadenza;
+            }
+        }
+
+        // Null when the deadline or the payment date is unknown, zero when paid in time.
+        [DisplayName("GiorniRitardo")]
+        public int? GiorniRitardo
+        {
+            get
+            {
+                var ritardo = DataVersamento?.Date - ScadenzaVersamento;
+                return ritardo.HasValue ? Math.Max(0, ritardo.Value.Days) : (int?)null;
+            }
+        }
+
+        [DisplayName("RavvedimentoMancante")]
+        public bool RavvedimentoMancante
+        {
+            get { return GiorniRitardo > 0 && !Ravvedimento; }
+        }
+
+        [DisplayName("ImportoDovuto")]
+        public decimal ImportoDovuto
+        {
+            get { return RitenuteOperate - ImportiScomputo - CreditiScomputo + Interessi; }
+        }
+
+        // Negative when more than the amount due was paid. VersamentiEccesso is left out on purpose,
+        // so the declared excess can be compared with this figure.
+        [DisplayName("ImportoResiduo")]
+        public decimal ImportoResiduo
+        {
+            get { return ImportoDovuto - ImportoVersato; }
+        }
+
+        // SetPropertyValue announces only the property being set, not the values computed from it.
+        void NotificaDerivate(params string[] proprieta)
+        {
+            if (IsLoading)
+                return;
+
+            foreach (var nome in proprieta)
+                OnChanged(nome);
         }
 
         /// <summary>
